Adding and editing a colour ramp each carry their own copy of the steps that open the ramp dialog, and both store a dialog result that nothing reads. Only the add path explains why the result is ignored. These steps should exist once, with the explanation covering both cases, so the two paths cannot drift apart. What the user sees must stay the same.

Add and Edit both construct a NewColorRampWindow, set its Owner to Window, call ShowDialog and put the return value in a local named result. Neither method reads that local afterwards. Add has a comment saying that the result is unused because a created ramp arrives as a message, while Edit has the same unused local and no explanation. Someone reading Edit alone could easily take the ignored result for a forgotten check. Anyone changing how the dialog is opened, for instance its owner, also has to remember to do it twice.

The real difference between the two methods is the constructor call: Add passes NewRampMode.New and no ramp, and Edit passes NewRampMode.Edit and the ramp. I therefore leave construction in each method and move the rest into a private ShowRampDialog that takes the finished window. The alternative is a helper that takes the mode and an optional ramp and builds the window itself. That would either pass a null ramp in New mode, which Add does not do today, or branch on the mode again. Passing the window keeps both constructor calls exactly as they are.

Order matters in Edit. It stores the ramp in _editedRamp before it even constructs the window, and the RampEdited handler probably depends on that, since the edited values come back while the dialog is open. I keep the assignment first and add a comment there, because once the method is down to two statements, swapping them would look harmless. The explanation of the ignored result moves to the helper and names both handlers, so it now covers editing as well. I call ShowDialog as a plain statement and drop the unused local.

Two calls show that behaviour stays the same. For Add, the present lines build a window with RampPlguinContext.RO and NewRampMode.New, set its owner and block in ShowDialog; the new lines do the same through the helper. For Edit with a ramp named "Heat", _editedRamp refers to that ramp first, then the window is built with NewRampMode.Edit and the same ramp, owned and shown, both before and after. A null ramp is also treated as it is now: it is stored and handed to the constructor without a check. The preferences window creates this view model with itself as the argument, so the owner is still that window.

Add and Edit keep their names, signatures and BindableMethod attributes, so bindings that refer to them should not notice anything. The helper is private and carries no attribute. A unit test is awkward here because both methods open a real modal window. If one is written, it should pin down that the ramp dialog is owned by the preferences window in both modes, and that Edit has recorded its ramp by the time the dialog opens. Otherwise a manual pass that adds one ramp and edits another covers both paths.

@@ -202,11 +202,7 @@
         [BindableMethod(nameof(Add))]
         public void Add()
         {
-            var newRampWindow = new NewColorRampWindow(RampPlguinContext.RO, NewRampMode.New);
-            newRampWindow.Owner = Window;
-            // The dialog result is not used. A created ramp reaches the list through the
-            // NewRampCreated message, which NewRampCreated appends.
-            var result = newRampWindow.ShowDialog();
+            ShowRampDialog(new NewColorRampWindow(RampPlguinContext.RO, NewRampMode.New));
         }
 
         [BindableMethod(nameof(Delete))]
@@ -228,10 +224,10 @@
         [BindableMethod(nameof(Edit))]
         public void Edit(ColorRamp colorRamp)
         {
+            // Must come before the dialog opens: RampEdited writes into this ramp while the dialog
+            // is still being shown.
             _editedRamp = colorRamp;
-            var newRampWindow = new NewColorRampWindow(RampPlguinContext.RO, NewRampMode.Edit, colorRamp);
-            newRampWindow.Owner = Window;
-            var result = newRampWindow.ShowDialog();
+            ShowRampDialog(new NewColorRampWindow(RampPlguinContext.RO, NewRampMode.Edit, colorRamp));
         }
 
         [BindableMethod(nameof(OnPreviewColorStateChanged))]
@@ -270,6 +266,17 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Shows a ramp dialog owned by the preferences window and blocks until it is closed. The
+        /// dialog result is not used: a created ramp arrives through NewRampCreated and an edited
+        /// one through RampEdited.
+        /// </summary>
+        private void ShowRampDialog(NewColorRampWindow rampWindow)
+        {
+            rampWindow.Owner = Window;
+            rampWindow.ShowDialog();
+        }
+
         private void NewRampCreated(ColorRamp e)
         {
             ColorRamps.Add(e);
